A Vertragsauskunft response carries the same payload type as its request, yet there is no direct way to answer a request with the payload it brought along. Callers must create a response, which starts either empty or with a default payload, and then assign the payload by hand. Make it possible to get a response straight from a request, or around an existing payload, without changing existing construction.

The header comment describes two ways to construct either message: the parameterless constructor leaves the payload null, and passing true builds a default BT_Vertragsauskunft through Initialize. Neither starts from a payload that already exists. For the response that is the awkward case, because it wraps the same type as the request, and an answer will often be the request's own object, filled in further. Today that takes a construction plus a separate assignment, and if the assignment is forgotten, the response is still a valid object that goes out with nothing or with defaults in it.

I want the response to accept a BT_Vertragsauskunft at construction, and the request to offer a CreateResponse method that passes its own payload on. BT_getData exposes a BT_VertragsauskunftRequest as Request and BT_getDataResponse holds a BT_VertragsauskunftResponse, so going from one to the other is the natural step for code handling this call. I considered having the response constructor take the request instead, but that ties the response to the request type and needs an answer for a missing request. Taking the payload keeps it useful when the data comes from elsewhere. Routing this through the Boolean constructor with true is no good either, since it would build a default object only to throw it away.

Take a request whose Vertragsauskunft is an object P. With the present constructors, new BT_VertragsauskunftResponse(true) holds a fresh default object, and new BT_VertragsauskunftResponse() holds null; P arrives only through a later assignment. With the new method, CreateResponse() on that request returns a response whose Vertragsauskunft is P itself. For a request created with the parameterless constructor and never filled, CreateResponse() returns a response whose payload is null as well, which matches what the parameterless response constructor gives. I prefer that to inventing defaults the request never contained.

The payload is passed on by reference, not copied, so changing a field through the response also changes it in the request. That has to be stated in the comments, because someone who wants to keep the request untouched must supply a separate object. Calling Initialize on the response afterwards only points its property at a new default object and leaves the request alone. Whatever the base class BT_ProzessAntwort holds stays as its parameterless constructor leaves it; the caller probably still has to fill in those general fields, so the comment should say that only the payload is taken over.

The existing constructors keep their signatures and bodies, so current callers and the XmlSerializer, which relies on the parameterless one, are unaffected. A Boolean argument still selects the Boolean overload, and a literal null can only mean the payload. The header comment should mention the additional way to build a response. A test should pin down that the response holds the same instance as the request, that a null payload stays null, and that Initialize on the response leaves the request's payload in place.

@@ -4,7 +4,8 @@
  * BT_ProzessAnfrage and the response from BT_ProzessAntwort. Both share the same payload type and
  * the same construction pattern: the parameterless constructor leaves the payload null, while
  * passing true builds a default BT_Vertragsauskunft through Initialize once the base constructor
- * has run.
+ * has run. A response can also be built around an existing payload; CreateResponse on the request
+ * uses this to answer with the payload the request carries.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +63,17 @@
       Vertragsauskunft = new BT_Vertragsauskunft(true);
       
     } // public override void Initialize()       
+
+    /// <summary>
+    /// Creates a response that carries the payload of this request. Only the payload is taken over,
+    /// the general fields of the response are left to the caller. Request and response share the
+    /// same BT_Vertragsauskunft instance; without a payload here the response has none either.
+    /// Aufrufbeispiel: BT_VertragsauskunftResponse myResponseObject = myRequestObject.CreateResponse()
+    /// </summary>
+    public BT_VertragsauskunftResponse CreateResponse()
+    {
+      return new BT_VertragsauskunftResponse(this.m_Vertragsauskunft);
+    } // public BT_VertragsauskunftResponse CreateResponse()
   } // public class BT_VertragsauskunftRequest : BT_ProzessAnfrage
   
   [System.SerializableAttribute()]
@@ -77,6 +89,18 @@
     {
     }
     
+    /// <summary>
+    /// Builds the response around an existing payload. The instance is used as it is, not copied,
+    /// and no default payload is created; null leaves the response without a payload.
+    /// Aufrufbeispiel: BT_VertragsauskunftResponse myResponseObject = new BT_VertragsauskunftResponse(myVertragsauskunft)
+    /// </summary>
+    /// <param name="_vertragsauskunft">The payload the response shall carry.</param>
+    public BT_VertragsauskunftResponse(BT_Vertragsauskunft _vertragsauskunft)
+      : base()
+    {
+      m_Vertragsauskunft = _vertragsauskunft;
+    }
+
     public BT_VertragsauskunftResponse(Boolean _initFlag)
       : base(_initFlag)
     {
